The world tasks show a right or wrong result in pure green and red, on the scale's bowl lights and on the Surplus order. Players with red-green colour blindness can have trouble telling these apart, and the green is also close to the yellow that marks the chosen bowl. A host has no way to change this.

Let the host choose, before setup runs, a set of feedback colours that stays readable without telling red from green, including the text on the lights. A host that chooses nothing must get exactly today's colours.

The colours that carry meaning in these tasks are literals inside the setup code. The scale content gets yellow, gray, white, green and red in one tuple assignment, and the Surplus content gets white, green and red in another. The box prefab has its own yellow for the selected state. Nothing outside those assignments can influence them, so a host that wants other colours has to reach into finished prefabs afterwards.

The pair that matters most is CorrectAnswer and IncorrectAnswer, which are Color.green and Color.red, and the same pair appears as OrderCellFeedbackColor and OrderIncorrectColor. Red against green is the classic confusion for the most common forms of colour blindness. The scale content has a second problem of the same kind: BowlLightSelected is yellow, and pure green sits close to yellow for those players. Judging by the member names, a bowl light probably goes from selected to correct, which is exactly the step that would be hard to see.

Swapping the two literals for better ones would be the shortest route, but it would change the look for every host that is happy with green and red. I want the present colours to remain the default and the alternative to be a deliberate choice. That calls for a setting that is read while the prefabs are built.

The shape of the setting follows from how setup is started. Program.cs calls Game.Setup() with no arguments, and SetupScale() and SetupSurplus() are called the same way. A parameter would have to travel through all of those calls, whereas a public static on Game can be assigned on the line before Setup() and leaves every call as it is. The class already exposes its tasks and nodes as public statics, so WorldTaskColors fits beside them.

A plain boolean would work too, but each assignment would then need its own conditional, and the choice of alternative colours would be scattered over three places. The colours only make sense as a set, because chosen, not chosen, correct and incorrect have to differ from each other and not merely in pairs. So I put them in one small immutable type, FeedbackPalette, with two ready instances, Standard and RedGreenSafe. Its constructor is private, which keeps the option to two sets that have been thought through.

Text is the part that is easy to forget. Today one chained assignment gives all four text colours Color.black, which is fine on yellow, gray, green and red. Once the correct colour becomes a fairly dark blue, black on it reaches a contrast of only about four to one, while white reaches about five to one. The text colour therefore has to follow its background, and each palette entry is a pair of Fill and Text. The chained assignment gives way to four pair assignments.

For RedGreenSafe I choose blue for correct and a reddish orange for incorrect. They differ along the blue-yellow direction, which red-green colour blindness leaves largely intact. Plain orange would be tempting, but it drifts towards the yellow of the selected state, so I use a darker, redder one at 0.84, 0.37, 0. Black text stays the better choice there, at a little over five to one against just under four for white.

Gray needs a small adjustment as well. Color.gray has nearly the same brightness as that reddish orange, so a light that is not selected and one that is wrong would differ only in tint. The safe set uses a lighter gray of 0.8 in each channel, which separates them by brightness too. Yellow stays as the selected colour in both sets, since it is brighter than everything else in the set and far from blue.

Take the scale content as an example. Under the present lines CorrectAnswer is Color.green with black text and IncorrectAnswer is Color.red with black text, whatever the host does. Under the new lines the same values come out when WorldTaskColors is left alone, because it starts as Standard. If the host assigns RedGreenSafe first, CorrectAnswer becomes 0, 0.45, 0.7 with white text, and IncorrectAnswer becomes 0.84, 0.37, 0 with black text.

The Surplus order behaves alike: with the default, OrderCellFeedbackColor is green and OrderIncorrectColor is red, and with the safe set they are the same blue and reddish orange as on the scale. That assignment sets no text colours, so only Fill is used. OrderInitColor stays Color.white in either case, since it is the neutral starting point and carries no verdict. LockUnlocked stays white for the same reason.

The box prefab's SelectedColor also moves to the palette, although both sets currently give it yellow. The box and the bowl light express the same idea of being selected, and if one came from the palette while the other stayed a literal, a later adjustment would quietly split them. NormalColor remains white. I leave the box label's colour alone, because the box lines set none today and yellow and white both remain as they are.

Timing is the main edge case. Color is a struct, so the setup code copies values into the managers, and assigning WorldTaskColors after setup has no effect on prefabs that already exist. I think that is acceptable for an accessibility choice made at start, but it has to be stated where a host will look, so the comment on the field says it and the overview at the top mentions it. Recolouring live objects would need cooperation from the content managers and goes well beyond this.

Initialisation order deserves a thought, since Game is a partial class and the order of static initialisers across its files is not something to rely on. The default only refers to FeedbackPalette.Standard, which belongs to the nested type and is ready on first access. The setup methods read the field when they run, so the starting value is in place by then, unless some static initialiser in Game itself runs setup, which is unlikely given the explicit Setup() call.

A test should pin the default first: after setup with nothing assigned, the scale content has yellow, gray, green and red with four black text colours, and the Surplus content has white, green and red. A second test assigns the safe set before setup and checks the blue and reddish orange in both contents, along with white text for the correct state only. Because the field is static, such a test should put Standard back when it finishes. How lights and order cells apply these values at run time still has to be checked on screen.

@@ -6,7 +6,8 @@
  * through the ChangeScaleSide and SetScaleSide events. The trials are then wrapped in a WorldTask,
  * and AddWorldTaskSequence turns that into a leaf sequence. Within a setup method the order
  * matters: the answer event and prefabs must exist before the manager, and the task must exist
- * before its sequence.
+ * before its sequence. The colours that show a choice or a verdict come from WorldTaskColors, which
+ * is read while the prefabs are built, so a host picks its palette before setup runs.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
         /// appended under WorldTaskRoot.
         /// </summary>
         public static AdaptationNode MaintenanceNode, ScaleNode, SurplusNode;
+        /// <summary>
+        /// The feedback colours of the Scale and Surplus types. Assign
+        /// <see cref="FeedbackPalette.RedGreenSafe"/> before setup for players who cannot tell red
+        /// from green. The setup methods copy the colours into the prefabs, so a later change does
+        /// not reach what is already built.
+        /// </summary>
+        public static FeedbackPalette WorldTaskColors = FeedbackPalette.Standard;
 
         /// <summary>
         /// The robot's input for the two-sided types: the count (x) and size (y) flippers and the
@@ -196,9 +204,15 @@
             input.gameObject.Listen(Event("SetScaleSide", "Bool"), t => t.BoolEvent.AddListener(input.SetScaleSide));
 
             var box = Prefab("Laatikko");
-            // Each box is its own Image plus a weight label, white normally and yellow when
-            // selected.
-            box.Add<ScaleWorldTaskBox>(b => { b.Background = box.AddComponent<Image>(); b.Label = Text("BoxWeight", box.transform); b.NormalColor = Color.white; b.SelectedColor = Color.yellow; });
+            // Each box is its own Image plus a weight label, white normally and in the palette's
+            // selected colour when selected, the same as the light of the selected bowl.
+            box.Add<ScaleWorldTaskBox>(b =>
+            {
+                b.Background = box.AddComponent<Image>();
+                b.Label = Text("BoxWeight", box.transform);
+                b.NormalColor = Color.white;
+                b.SelectedColor = WorldTaskColors.Selected.Fill;
+            });
             // BoxRoot is the bowl's own transform, so boxes spawn inside that bowl.
             ScaleWorldTaskScaleSideMultiplicationContent Bowl(string name, Transform parent) =>
                 Obj(name, parent).Add<ScaleWorldTaskScaleSideMultiplicationContent>(b => { b.BoxRoot = b.transform; b.BoxPrefab = box; });
@@ -226,9 +240,14 @@
                 m.BoxPrefab = box;
                 m.LeftSideWeightOptionsRoot = Obj("LeftWeights", c.transform).transform;
                 m.RightSideWeightOptionsRoot = Obj("RightWeights", c.transform).transform;
-                (m.BowlLightSelected, m.BowlLightNotSelected, m.LockUnlocked, m.CorrectAnswer, m.IncorrectAnswer) = (Color.yellow, Color.gray, Color.white, Color.green, Color.red);
-                // One chained assignment makes all four text colours black.
-                m.BowlLightSelectedTextColor = m.BowlLightNotSelectedTextColor = m.CorrectAnswerTextColor = m.IncorrectAnswerTextColor = Color.black;
+                // Each state takes its fill and its text colour as a pair, so the text stays
+                // readable on whatever fill the palette has.
+                (m.BowlLightSelected, m.BowlLightSelectedTextColor) = WorldTaskColors.Selected;
+                (m.BowlLightNotSelected, m.BowlLightNotSelectedTextColor) = WorldTaskColors.NotSelected;
+                (m.CorrectAnswer, m.CorrectAnswerTextColor) = WorldTaskColors.Correct;
+                (m.IncorrectAnswer, m.IncorrectAnswerTextColor) = WorldTaskColors.Incorrect;
+                // The open lock is neutral, so it is white in every palette.
+                m.LockUnlocked = Color.white;
             });
             // The content also listens for the side change, so the highlighted bowl follows the
             // manager together with the input.
@@ -346,7 +365,11 @@
                 m.OrderAmountLabel = Text("OrderAmount", t);
                 m.OrderQuantityGrid = Quantity("OrderGrid", t);
                 m.AnswerQuantityGrid = Quantity("PackageGrid", t);
-                (m.OrderInitColor, m.OrderCellFeedbackColor, m.OrderIncorrectColor) = (Color.white, Color.green, Color.red);
+                // The order starts white in every palette. Only its two verdict colours follow the
+                // palette, and they match the scale's lights.
+                m.OrderInitColor = Color.white;
+                m.OrderCellFeedbackColor = WorldTaskColors.Correct.Fill;
+                m.OrderIncorrectColor = WorldTaskColors.Incorrect.Fill;
                 // The sprite is created with only a name and no texture.
                 m.OrderIncorrectContentSprite = new Sprite { name = "Ylimääräinen" };
                 m.SurplusMeterTitleBackground = Image("SurplusMeterTitle", t);
@@ -378,5 +401,55 @@
             // The root is returned as the content passed to the Surplus manager.
             return c;
         }
+
+        /// <summary>
+        /// The colours that show the player what is chosen and how an answer went. They are kept
+        /// as one set because all four states must differ from each other, not only right from
+        /// wrong. Each state has a fill and the text colour that is readable on it.
+        /// </summary>
+        public sealed class FeedbackPalette
+        {
+            /// <summary>
+            /// The default: yellow when selected, gray when not, green when correct and red when
+            /// incorrect, all with black text.
+            /// </summary>
+            public static readonly FeedbackPalette Standard = new FeedbackPalette(
+                selected: (Color.yellow, Color.black),
+                notSelected: (Color.gray, Color.black),
+                correct: (Color.green, Color.black),
+                incorrect: (Color.red, Color.black));
+
+            /// <summary>
+            /// Readable without telling red from green: blue when correct and a dark reddish
+            /// orange when incorrect.
+            /// </summary>
+            public static readonly FeedbackPalette RedGreenSafe = new FeedbackPalette(
+                selected: (Color.yellow, Color.black),
+                // Lighter than Color.gray, which is about as bright as the incorrect colour.
+                notSelected: (new Color(0.8f, 0.8f, 0.8f, 1f), Color.black),
+                // The blue is dark enough that white text reads better on it than black.
+                correct: (new Color(0f, 0.45f, 0.7f, 1f), Color.white),
+                // Kept well away from the yellow of the selected state.
+                incorrect: (new Color(0.84f, 0.37f, 0f, 1f), Color.black));
+
+            /// <summary>The selected bowl's light, and the fill of a selected box.</summary>
+            public (Color Fill, Color Text) Selected { get; }
+            /// <summary>The light of the bowl that is not selected.</summary>
+            public (Color Fill, Color Text) NotSelected { get; }
+            /// <summary>A correct answer on the scale, and the feedback cells of an order.</summary>
+            public (Color Fill, Color Text) Correct { get; }
+            /// <summary>An incorrect answer on the scale or for an order.</summary>
+            public (Color Fill, Color Text) Incorrect { get; }
+
+            // Private, so the only palettes are the ones above, whose colours are chosen to work
+            // together.
+            FeedbackPalette((Color, Color) selected, (Color, Color) notSelected, (Color, Color) correct, (Color, Color) incorrect)
+            {
+                Selected = selected;
+                NotSelected = notSelected;
+                Correct = correct;
+                Incorrect = incorrect;
+            }
+        }
     }
 }
